The CDR options dialog has no way to get back to the built-in settings. After changing several Enable and output boxes, a user must remember what each of the four kinds (PBX, ACD, extension, agent login/logout) was set to before, or cancel and start again. The only starting point offered is whatever is stored on the PBX now. The dialog should offer a one-click way to refill every box with the settings a fresh option set starts with. Nothing should be applied to the PBX until OK is pressed, and Cancel should still discard everything.

According to its header, the dialog reads pbx.cdr_option into an Enable box and two output boxes per kind. Each Enable box's CheckedChanged handler keeps its outputs enabled only while it is checked. OK rebuilds the four values, and Cancel closes without touching the PBX object. There are only two buttons, btnOK and btnCancel, at (141, 264) and (294, 264). So the stored configuration is the only baseline the form ever shows. A user who has experimented has no route back to a known-good starting configuration except rebuilding it by hand.

The natural baseline already exists in the code. btnOK_Click starts from a fresh PBXCDROption, so "a new PBXCDROption" is what the program itself treats as the blank slate. I will add a third button, Defaults. Its handler constructs a fresh PBXCDROption and pushes its four values into the boxes. Reusing the constructor means the dialog never duplicates the default numbers, and it cannot drift from them if the class changes.

I considered reworking the Load handler into a shared routine that takes an option set, then calling it from both Load and the new button. That change is large for what it buys. The Load handler only ever sets output boxes to checked and never clears them, which works on a freshly built form but not on one the user has already clicked around in. A reset has to drive every box to a definite state, so it needs slightly different logic anyway. I also rejected a Revert button that reloads pbx.cdr_option: Cancel followed by reopening already gives that.

For each kind, the handler sets Enable.Checked to whether the default value is above zero. Both output boxes' Enabled then follows that Checked state. Each output box is checked only when Enable is on and its bit (1 for text file, 2 for database) is set. This matches the mapping the header and OK describe: bit 1 means text file, bit 2 means database, and a value of zero or below means disabled. Setting Enable.Checked may raise the CheckedChanged handler, which sets the same Enabled values, so that overlap is harmless. Because Enabled and Checked are assigned explicitly, the result does not depend on whether the event fires. When the box already has the target value, the event does not fire.

Clearing the outputs for a disabled kind is deliberate. OK ignores output boxes under a clear Enable box, so leftover ticks would do no harm to the saved value. Still, a reset that leaves stale ticks behind greyed-out boxes would look half-done. The guard on Enable.Checked also covers a negative default: the bit tests alone could tick the text box for a value like -1 while Enable stays clear. A default such as 4 passes the "above zero" test but matches neither bit. It gives Enable checked with both outputs clear, and OK would then reject that kind with its usual message. That mirrors how the dialog treats such a stored value rather than inventing a new rule.

Take an example. Suppose the PBX currently has pbx_cdr of 3, and a new PBXCDROption probably starts every field at zero; that still has to be checked against the class. Today, pressing nothing but OK keeps text file and database both ticked. To turn PBX CDR off, the user must find and clear the Enable box. With the new button, Defaults leaves the PBX group with Enable clear and both outputs unticked and disabled, and OK then builds its value from a clear Enable box. If instead the default for agent_cdr were 1, Defaults would show Agent Enable checked, text file ticked and database clear, and OK would store 1.

The handler must not touch pbx.cdr_option. The PBX object is only written by OK, so the existing promise still holds: a rejected OK or a Cancel leaves the PBX unchanged. The main form creates the dialog and assigns its pbx field before showing it, and nothing about that changes. The new button is internal to the form and adds nothing public.

The designer side needs a field, its construction, a property block and a Controls.Add entry. I am leaving the wiring there, since that is where every other handler is hooked up. For layout, three 92-pixel buttons fit a 530-pixel client area with equal margins. Defaults sits at (65, 264), OK moves to (219, 264) and Cancel to (373, 264), so the row stays centred. The button gets TabIndex 10, which puts it after Cancel in tab order and leaves the existing indices alone. I am giving it no image, because there is no matching resource to reuse and a text-only button is clear enough.

Two comments become wrong and must be updated. The header ends by describing only OK and Cancel, so it needs a sentence saying Defaults refills the boxes without touching the PBX object. The InitializeComponent summary says it wires "both buttons", which becomes three.

A test should pin down four things. After toggling boxes arbitrarily, Defaults leaves every group matching the fresh PBXCDROption values, with outputs under a clear Enable both unticked and disabled. Pressing Defaults and then Cancel leaves pbx.cdr_option as the same object with the same values. Pressing Defaults and then OK stores exactly the constructor's values for every kind that passes validation. A default with Enable on but no bit set should be rejected by OK with the existing message.

@@ -5,7 +5,8 @@
  * kind. Each Enable box's CheckedChanged handler keeps its two output boxes enabled only while it
  * is checked. OK rebuilds the four values, rejects any enabled kind with no output chosen, and
  * only then replaces pbx.cdr_option and closes with DialogResult.OK; Cancel closes without
- * touching the PBX object.
+ * touching the PBX object. Defaults refills every box from the values a new PBXCDROption starts
+ * with; it also leaves the PBX object alone, so OK must still be pressed to keep them.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
         private CheckBox cbAgentCDREnable;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
         private GroupBox groupBox5;
         private IContainer components = null;
 
@@ -298,6 +300,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Refills every box from the values a new PBXCDROption starts with, using the same bit
+        /// mapping as the Load handler, but also clearing output boxes whose bit is not set.
+        /// pbx.cdr_option is not changed here; OK still has to be pressed to keep the result.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            PBXCDROption defaults = new PBXCDROption();
+
+            cbPBXCDREnable.Checked = defaults.pbx_cdr > 0;
+            cbPBXCDRTxt.Enabled = cbPBXCDREnable.Checked;
+            cbPBXCDRDB.Enabled = cbPBXCDREnable.Checked;
+            cbPBXCDRTxt.Checked = cbPBXCDREnable.Checked && (defaults.pbx_cdr & 1) == 1;
+            cbPBXCDRDB.Checked = cbPBXCDREnable.Checked && (defaults.pbx_cdr & 2) == 2;
+
+            cbACDCDREnable.Checked = defaults.acd_cdr > 0;
+            cbACDCDRTxt.Enabled = cbACDCDREnable.Checked;
+            cbACDCDRDB.Enabled = cbACDCDREnable.Checked;
+            cbACDCDRTxt.Checked = cbACDCDREnable.Checked && (defaults.acd_cdr & 1) == 1;
+            cbACDCDRDB.Checked = cbACDCDREnable.Checked && (defaults.acd_cdr & 2) == 2;
+
+            cbExtenCDREnable.Checked = defaults.exten_cdr > 0;
+            cbExtenCDRTxt.Enabled = cbExtenCDREnable.Checked;
+            cbExtenCDRDB.Enabled = cbExtenCDREnable.Checked;
+            cbExtenCDRTxt.Checked = cbExtenCDREnable.Checked && (defaults.exten_cdr & 1) == 1;
+            cbExtenCDRDB.Checked = cbExtenCDREnable.Checked && (defaults.exten_cdr & 2) == 2;
+
+            cbAgentCDREnable.Checked = defaults.agent_cdr > 0;
+            cbAgentCDRTxt.Enabled = cbAgentCDREnable.Checked;
+            cbAgentCDRDB.Enabled = cbAgentCDREnable.Checked;
+            cbAgentCDRTxt.Checked = cbAgentCDREnable.Checked && (defaults.agent_cdr & 1) == 1;
+            cbAgentCDRDB.Checked = cbAgentCDREnable.Checked && (defaults.agent_cdr & 2) == 2;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only during an explicit dispose and only if it
@@ -311,7 +347,7 @@
 
         /// <summary>
         /// Besides placing controls, this wires the four Enable boxes to their CheckedChanged
-        /// handlers, both buttons to their Click handlers, and the form's Load event to
+        /// handlers, the three buttons to their Click handlers, and the form's Load event to
         /// CDROptionSet_Load. Renaming a handler needs the matching line here changed too.
         /// </summary>
         private void InitializeComponent()
@@ -334,6 +370,7 @@
             this.cbAgentCDREnable = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefaults = new Button();
             this.groupBox5 = new GroupBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -516,7 +553,7 @@
             // btnOK
             // 
             this.btnOK.Image = SIPPBXGUI.Properties.Resources.green_small_check;
-            this.btnOK.Location = new Point(141, 264);
+            this.btnOK.Location = new Point(219, 264);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(92, 32);
             this.btnOK.TabIndex = 7;
@@ -528,7 +565,7 @@
             // btnCancel
             // 
             this.btnCancel.Image = SIPPBXGUI.Properties.Resources.cancel2;
-            this.btnCancel.Location = new Point(294, 264);
+            this.btnCancel.Location = new Point(373, 264);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(92, 32);
             this.btnCancel.TabIndex = 8;
@@ -537,6 +574,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(65, 264);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(92, 32);
+            this.btnDefaults.TabIndex = 10;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            // 
             // groupBox5
             // 
             this.groupBox5.Location = new Point(16, 250);
@@ -551,6 +598,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(530, 304);
             this.Controls.Add(this.groupBox5);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox4);
